The focal point text reader does not understand the format this same class writes. The class describes `50% 0%` as Top, yet reading that text back gives nothing, because only preset labels and bare comma pairs such as `25, 75` are accepted.

Reading should also accept `object-position` values made of percentages and keywords: `50% 0%`, `left top`, `right 25%`, or a single `center` or `25%` with the other axis centred. Comma pairs may carry percent signs. Text accepted today must keep its meaning, and lengths, space-separated bare numbers and other free text must still give null.

`Parse` has two ways to succeed. It first compares the trimmed text with the preset labels, ignoring case, and then splits on a comma and insists on exactly two parts that are plain invariant numbers. Everything else is null. The comment above the split says so openly: the pair is comma separated without percent signs.

That leaves the class at odds with itself. Its opening comment says the pair is stored as percentages because that is what the web takes, and gives `object-position: 50% 0%` as the example for Top. `Css` documents its result as a percent pair. Handing such a pair to `Parse` fails at the first step after the labels: `50% 0%` contains no comma, so the split gives one part, and one is not two. The stylesheet side of the program writes the result of `Css` into its focus property, so this is text a person can plausibly copy out and try to enter again.

The smallest remedy would be to strip percent signs and split on spaces as well as commas. That handles `50% 0%`, but it also turns `25 75` into a focal point, and it still knows nothing of `left top`, which is just as ordinary a way to write the property. Changing `Css` to emit commas is no option at all, since its result has to be valid CSS. So I keep the writer as it is and teach the reader the percentage and keyword part of the grammar.

The comma is a good divider between the two notations. CSS does not put one between the two values of a position, so a comma means a hand-written pair. In that branch I keep the numeric rules that exist now, including invariant parsing and clamping, and only allow an optional percent sign on each number. Today `25%, 75%` splits into two parts and then fails because `25%` is not a number; afterwards it gives 25 and 75. `25, 75` gives 25 and 75 both before and after, and `-10, 120` still clamps to 0 and 100.

Without a usable comma pair, the text is split on white space into one or two words. A percentage only counts here if it carries its sign, so `25 75` stays null as it is now, and so does a lone `25`. I could be lenient, but a bare number in a stylesheet is not a percentage, and the doc comment promises null for other free text. I would rather widen the accepted set by a grammar people know than by guesswork.

Order is the subtle part. Keywords name their own axis, so `left top` and `top left` have to agree, and `center left` has to land on the left edge at mid height. Percentages have no such name and take their axis from their position, horizontal first. So I try the natural order first, and only when neither word ends in a percent sign do I try them swapped. With that rule `right 25%` gives 100 and 25, `25% top` gives 25 and 0, and `top 25%` gives null, which matches what the property itself permits. `left right` fails both ways round, because neither word means anything on the vertical axis.

A single value centres the axis it does not mention. I can get that without a separate path by pairing the word with the `center` keyword: `25%` becomes 25 and 50, and `center` becomes 50 and 50. The spelling matters as well. The constant here is `Centre`, while CSS writes `center`, so both spellings are accepted as a keyword. The label comparison still runs first, so a text that matches a label never reaches the new code and its answer cannot shift.

Some valid CSS stays out on purpose. `10px 20px` cannot be turned into percentages without knowing the box and the media, and this method has neither. The four-value form that measures from a named edge, such as `right 10% bottom 20%`, could be computed, but it makes four words and falls to null; I see no strong need for it yet. The doc comment should say that lengths count as free text, so nobody takes this for a complete `object-position` parser.

The signature and the nullable tuple stay, so callers compile as before. What they can notice is that some texts which used to be null now produce a point. Any caller that treats null as invalid input simply accepts more. It is worth checking that none relies on a percent pair being refused, though that would be an odd thing to depend on. The comments need attention too: the one forbidding percent signs becomes false, and the summary of `Parse` becomes too narrow.

Tests should pin the round trip first: for several points with at most two decimals, including fractional ones such as 33.33 and 12.5, parsing the result of `Css` returns the same pair. Then the keyword pairs in both orders and mixed case, the single values, and the signed comma pair with one sign or two. The refusals matter equally: `top 25%`, `left right`, `25 75`, `25`, `10px 20px`, three comma parts, empty text and null all give null. `150% -5%` should clamp to 100 and 0, so the CSS branch is held to the same range as the comma one.

@@ -9,6 +9,8 @@
 /// Stored as a pair of percentages because that is what the web takes:
 /// `object-position: 50% 0%` is Top and means it without a number behind it.
 /// Percentages survive any resize, which a label answer never will.
+///
+/// Text goes both ways: what <see cref="Css"/> writes, <see cref="Parse"/> reads back.
 /// </summary>
 /// <remarks>
 /// <see cref="MediaFit.Fill"/> cannot use it at all — nothing is cropped
@@ -17,6 +19,9 @@
 public static class FocalPoint
 {
     public const double Centre = 50d;
+
+    // How CSS spells the middle; Parse takes "centre" as well.
+    private const string CentreKeyword = "center";
 
     /// <summary>
     /// NaN becomes the centre rather than propagating into CSS or placement.
@@ -29,15 +34,16 @@
 
     /// <summary>
     /// For the `object-position` value: a percent pair, clamped, rounded and
-    /// formatted invariantly.
+    /// formatted invariantly. <see cref="Parse"/> reads it back as rounded here.
     /// </summary>
     public static string Css(double x, double y)
         => string.Create(CultureInfo.InvariantCulture,
             $"{Math.Round(Clamp(x), 2)}% {Math.Round(Clamp(y), 2)}%");
 
     /// <summary>
-    /// Parses back a preset label, or a percent pair written by hand.
-    /// Null for any other free text.
+    /// Parses back a preset label, a percent pair written by hand, or an
+    /// `object-position` value made of percentages and keywords.
+    /// Null for any other free text, lengths such as `10px` included.
     /// </summary>
     public static (double X, double Y)? Parse(string? text)
     {
@@ -45,20 +51,62 @@
             if (string.Equals(label, text?.Trim(), StringComparison.OrdinalIgnoreCase))
                 return (px, py);
 
-        // A hand-written pair is comma separated without percent signs, e.g. "25, 75"; values are
-        // clamped to 0 to 100.
-        var parts = text?.Split(',');
-        if (parts is null || parts.Length != 2) return null;
-        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-            return null;
-        return (Clamp(x), Clamp(y));
+        if (text is null) return null;
+
+        // A hand-written pair is comma separated, e.g. "25, 75"; its percent signs are optional.
+        var parts = text.Split(',');
+        if (parts.Length == 2)
+            return Percent(parts[0]) is { } x && Percent(parts[1]) is { } y ? (x, y) : null;
+
+        // CSS separates by white space, and centres the axis a single value leaves unsaid.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length switch
+        {
+            1 => Position(words[0], CentreKeyword),
+            2 => Position(words[0], words[1]),
+            _ => null,
+        };
     }
 
     /// <summary>The label a stored focal point displays as, or null if none.</summary>
     public static string? NameOf(double x, double y)
         => Presets.FirstOrDefault(p =>
             Math.Abs(p.X - x) < 0.5 && Math.Abs(p.Y - y) < 0.5).Label;
+
+    /// <summary>Two CSS values as a focal point, or null if they do not make one.</summary>
+    private static (double X, double Y)? Position(string first, string second)
+    {
+        if (OnAxis(first, "left", "right") is { } x && OnAxis(second, "top", "bottom") is { } y)
+            return (x, y);
+
+        // Keywords name their own axis, so a pair of them may stand the other way round.
+        // A percentage takes its axis from its place, so it may not.
+        if (first.EndsWith('%') || second.EndsWith('%')) return null;
+        return OnAxis(second, "left", "right") is { } across && OnAxis(first, "top", "bottom") is { } down
+            ? (across, down)
+            : null;
+    }
+
+    /// <summary>One CSS value on the axis that runs between two edge keywords.</summary>
+    private static double? OnAxis(string word, string near, string far)
+    {
+        if (Is(near)) return 0d;
+        if (Is(far)) return 100d;
+        if (Is(CentreKeyword) || Is("centre")) return Centre;
+        return word.EndsWith('%') ? Percent(word) : null;
+
+        bool Is(string keyword) => string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A number with or without its percent sign, clamped to 0 to 100.</summary>
+    private static double? Percent(string text)
+    {
+        var number = text.Trim();
+        if (number.EndsWith('%')) number = number[..^1];
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            ? Clamp(v)
+            : null;
+    }
 
     /// <summary>
     /// Where a picture sits inside its frame: the offset that PUTS <paramref name="focusX"/>,
